Test-pin conditions from old files can store more input states than the target board has pins. Conversion only pads short lists today, so the surplus states all come across and the result describes pins the board lacks.

Trailing don't-care states past the board's pin count should no longer appear in the converted condition. A surplus state that really tests a level must not vanish silently, because the condition would become weaker. Keep it, and have the converted command's name say which pins, counted from zero, the board does not have. Conditions that fit the board must convert exactly as before.

The conversion walks every stored state first and then pads with DONTCARE until it reaches hwinfo.TestpinsIn. That covers a file that knows fewer pins than the board. The opposite case has no handling: the first loop is bounded only by m_bitstates_input.ConfigAsNewFormat.Count, and the board's pin count is not consulted until the padding loop, which then has nothing to do. The converted condition ends up with as many pins as the old file stored, whatever the hardware offers.

The surplus falls into two kinds, and they deserve different treatment. A trailing DONTCARE state past the last real pin carries no information, since it asks for nothing on a pin that does not exist. A surplus state that tests a level is part of what the user wrote. Cutting it would turn a condition on that pin into a looser one, and nobody would be told.

The simplest fix would be to stop the first loop at hwinfo.TestpinsIn. I reject that because it discards the second kind along with the first. Throwing an exception is no better, as one awkward command would probably stop a whole old document from loading. Clearing Enabled would also be wrong, because it changes what the sequence does and hides the cause. I settle on trimming only from the end, only while the state is DONTCARE, and only while the count is above the board's pins. Everything else stays.

For the states that remain beyond the board, the user needs a hint, and the one piece of free text this conversion already fills is Name. I append a short remark listing the affected pins. The stored description is left alone and the remark is built from it on each call, so converting the same object twice does not stack two remarks. The pins are counted from zero, because that is the index passed to SetTestpinIn and the numbering the padding comment already uses.

Take four stored states where pins 2 and 3 are DONTCARE, on a board with TestpinsIn equal to 2. At present the first loop runs four times and the result has four pins. With the new bound the count drops from 4 to 3 to 2, the loop runs twice, and the padding loop still does not run because i is already 2. The name is the stored description, unchanged.

Now let pin 3 test a level on the same board. Trimming looks at pin 3 first, finds that it is not DONTCARE and stops at once, so all four states convert as they do today. Pin 2 stays as a DONTCARE entry, which is needed to keep pin 3 at its own index. A command called "Wait" becomes "Wait (pins not on this board: 3)". Pin 2 is not mentioned, since it tests nothing.

A file that fits is untouched. With two stored states and TestpinsIn equal to 4, the count is never above the pin count, so nothing is trimmed, no pin qualifies for the remark, and padding adds pins 2 and 3 as before. On a board that reports zero input pins, an all-DONTCARE condition converts to empty timeout and flag lists. That follows from the rule, but it still has to be checked that the new-format class accepts empty lists and does not start out with states of its own.

The timeout and flag lists need no separate work. They are filled alongside the states and assigned whole at the end, so a shorter loop shortens them equally and the one-entry-per-pin rule in the header holds. The header and the two loop comments do need wording that covers the surplus case, because they now describe only padding. I compare directly against hwinfo.TestpinsIn, as the padding loop does, so the board's count is read in the same way everywhere.

A test should pin down the two four-state cases above, checking the number of timeouts and flags as well as the name. It should also cover a surplus with two tested pins, where the remark separates the numbers with a comma, and a tested pin followed by trailing DONTCARE states, where only the tail goes. A condition whose state count equals TestpinsIn should come out with its name and lists unchanged. Converting one object twice and comparing the names guards against the remark piling up. Anything that looks a command up by its name would notice the longer text, but only for conditions that test a pin the board lacks.

@@ -2,10 +2,13 @@
  * Loads a serialized test-pin input condition command, using defaults, and converts it into an
  * I2cStudio.MasterDataCommandTestpinCondition. Conversion gives each input pin one state, one
  * timeout and one timeout-enabled flag. The stored states come first, and DONTCARE entries then
- * pad the lists up to hwinfo.TestpinsIn, so the per-pin lists stay the same length.
+ * pad the lists up to hwinfo.TestpinsIn, so the per-pin lists stay the same length. Trailing
+ * DONTCARE states past hwinfo.TestpinsIn are left out. States past it that test a level are kept,
+ * and the name of the converted command then lists their pins.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace brabevex.I2cStudio.FunctionWindows.Master.OldFileFormatParser
 {
@@ -41,13 +44,18 @@
         {
             brabevex.I2cStudio.MasterDataCommandTestpinCondition newformat = new brabevex.I2cStudio.MasterDataCommandTestpinCondition();
             newformat.Enabled = this.m_enabled;
-            newformat.Name = this.m_command_description;
+            int state_count = GetConvertedStateCount(hwinfo);
+            string missing_pins = GetMissingTestpins(hwinfo, state_count);
+            if (missing_pins.Length > 0)
+                newformat.Name = this.m_command_description + " (pins not on this board: " + missing_pins + ")";
+            else
+                newformat.Name = this.m_command_description;
             DecimalList timeoutlist = new DecimalList();
             BooleanList enabled_list = new BooleanList();
             // i is declared outside both loops, so the padding loop continues from the index where
-            // the stored states ended.
+            // the converted states ended.
             int i = 0;
-            for (; i < m_bitstates_input.ConfigAsNewFormat.Count; i++)
+            for (; i < state_count; i++)
             {
                 newformat.SetTestpinIn(i, m_bitstates_input.ConfigAsNewFormat[i]);
                 // A timeout of zero or less becomes 0.001 for that pin.
@@ -65,7 +73,8 @@
             }
             // For example, two stored states with hwinfo.TestpinsIn = 4 add pins 2 and 3 as
             // DONTCARE with their timeout disabled. If the stored states already reach TestpinsIn,
-            // this loop does not run.
+            // this loop does not run. Four stored states with hwinfo.TestpinsIn = 2 give two pins
+            // when pins 2 and 3 are DONTCARE, and four pins when pin 3 tests a level.
             for (; i < hwinfo.TestpinsIn; i++)
             {
                 newformat.SetTestpinIn(i, BitState.DONTCARE);
@@ -81,5 +90,36 @@
             newformat.TimeoutEnabled = enabled_list;
             return newformat;
         }
+
+        /// <summary>
+        /// Returns how many stored states are converted. DONTCARE states at the end are dropped
+        /// while there are more states than the board has input pins. A state that tests a level
+        /// is never dropped.
+        /// </summary>
+        private int GetConvertedStateCount(brabevex.I2cApi.DotNet.HardwareInfo hwinfo)
+        {
+            int count = m_bitstates_input.ConfigAsNewFormat.Count;
+            while (count > hwinfo.TestpinsIn && m_bitstates_input.ConfigAsNewFormat[count - 1] == BitState.DONTCARE)
+                count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the pins, counted from zero, that test a level but do not exist on the board.
+        /// The text has no characters when the board has every tested pin.
+        /// </summary>
+        private string GetMissingTestpins(brabevex.I2cApi.DotNet.HardwareInfo hwinfo, int state_count)
+        {
+            StringBuilder pins = new StringBuilder();
+            for (int i = 0; i < state_count; i++)
+            {
+                if (i < hwinfo.TestpinsIn || m_bitstates_input.ConfigAsNewFormat[i] == BitState.DONTCARE)
+                    continue;
+                if (pins.Length > 0)
+                    pins.Append(", ");
+                pins.Append(i);
+            }
+            return pins.ToString();
+        }
     }
 }
